Extra claims on a registration token can only be strings. A server that expects a flag, a count or a list of names gets quoted text instead, and a token built with the parameterless constructor cannot carry extra claims at all. Let callers attach extra claims whose booleans, whole numbers (int and long) and lists of strings arrive as real JSON booleans, numbers and arrays, whichever constructor they use. A value of any other non-string type should be refused with a RegistrationTokenException naming the claim. Existing string claims, and tokens that use only those, must come out exactly as today.

Extra claims reach the token through ExtraObjects, which is declared as a dictionary of string to string. Whatever the caller means, the value is text by the time Create merges it into the payload. The payload itself is less restrictive: the loop that writes it holds each value as an object and already has two forms, bare for int and long and quoted for everything else. So the limit sits mostly at the entrance, not in the writer.

There is a second gap next to it. ExtraObjects has no setter, and its own comment says that only the parameterized constructor fills it. Someone who uses the parameterless constructor and sets the properties one by one has no way to add a claim of their own. A settable property for typed claims closes both gaps together, so I add TypedClaims, a dictionary of string to object, beside ExtraObjects.

The obvious alternative is to change ExtraObjects to hold objects. I reject it because the dictionary interface is not variant: a caller with a Dictionary<string, string> could no longer pass it where string to object is expected. DeviceRegistrationBase builds its token through the parameterized constructor, and other callers probably do as well. A separate property leaves that signature alone.

The other tempting shortcut is to keep strings and guess the type when writing, so that the text true becomes a boolean and the text 4 becomes a number. That would silently alter tokens that are already accepted somewhere, and an identifier made only of digits would turn into a number. The type has to come from the caller, not from the look of the text.

The entrance alone is not enough, though, because the writer falls short for the new types. Take a boolean true under the key managed. The present else branch runs it through Convert.ToString and wraps the result in quotes, so the member would read "managed": "True", with a capital letter and still a string. A list of strings fares worse: Convert.ToString falls back to the type's own ToString, so a string array would appear as the quoted text System.String[]. The writer therefore needs a form for each of these.

I move the choice of form into FormatClaimValue, and the loop only joins the key, the colon and the formatted value. A number still goes out bare under the current culture, as it does now, and a string is still quoted and escaped. Between those two come the new cases: a boolean gives lowercase true or false, and a sequence of strings gives an array whose items are quoted one by one. With the new lines, managed set to true yields "managed": true, and groups set to floor1 and lab yields "groups": ["floor1","lab"].

Existing claims need a close look, since their text must not move. A string claim such as site with the value 42 gives "site": "42" under the present lines. Under the new ones it is not a number by type, not a boolean and not a sequence of strings, so it reaches the last return and gives the same "site": "42". A string is a sequence of characters, not of strings, so it cannot fall into the array case by accident. The separator of a colon and one space after the key also stays.

Nulls follow the rule the writer already has. Today Convert.ToString turns a null object into an empty string, which is then quoted. I keep that for a typed claim that is null, and I apply the same rule to a null item inside a list, because EscapeJson works on a real string and should not be handed a null. Writing a JSON null would be defensible, but then the same missing value would look different depending on which of the two properties carried it.

Other types are refused. A double, a date or a nested object would otherwise drop to the last return and become quoted, culture-dependent text, which is exactly the surprise this feature is meant to remove. Create checks the value before adding it and throws RegistrationTokenException with the claim's key and the offending type. The check accepts null, bool, int, long, string and any sequence of strings, so it matches the forms the formatter knows how to write. String claims pass through the same check but can never fail it.

For the merge I keep a single loop. The string claims are projected to object values and the typed ones are appended after them, so both follow the same collision rule: a key that repeats an earlier one, ignoring case, ends in RegistrationTokenException. That now covers a typed claim that repeats a string claim as well as one that repeats a standard claim. Order is preserved too, since string claims still follow the standard ones directly and typed claims come last. A null TypedClaims is treated as empty, just as a null ExtraObjects is.

The constant for the payload size stays at 1000. Lists make it easier to reach, but raising it is a separate decision that probably depends on what the server accepts. The comments do have to follow: the summary at the top, the note on ExtraObjects and the one on the parameterless constructor all describe how extra claims get in, and each would otherwise be incomplete or misleading.

Tests should decode the middle segment of a created token and parse it as JSON. They should pin that true, 4 and a two-item list come back as a boolean, a number and an array, that a quote inside a list item survives the round trip, and that an empty list gives an empty array. One case should set TypedClaims after the parameterless constructor. Others should expect RegistrationTokenException for a double and for a typed key EXP, which collides with exp. A last one should compare the payload text for string claims alone, so that spacing and quoting are held fixed.

@@ -1,7 +1,8 @@
 /*
  * Builds, signs and checks a JWT used for device registration, with the RSA key taken from an
  * X.509 certificate. Callers set the identity fields, Signer and SignatureAlgorithm (optionally
- * also AuthenticationSource and SignerChain), then call Create. Create computes the time claims,
+ * also AuthenticationSource, SignerChain and TypedClaims), then call Create.
+ * Create computes the time claims,
  * merges the extra claims and passes them to Encode, which stores header.payload.signature in
  * _token. Validate, GetAuthHeader and IsValid read the state that Create leaves, so their results
  * reflect a token only after Create has run. Enhanced mode adds issuer, service tag, validation
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// This property is getter-only and is set only by the parameterized constructor. After the
-        /// parameterless constructor it stays null, which Create treats as no extra claims.
+        /// parameterless constructor it stays null, which Create treats as no extra string claims.
         /// </summary>
         public IDictionary<string, string> ExtraObjects { get; }
+        /// <summary>
+        /// Extra claims that keep their JSON type. A value may be a bool, int, long, string or a
+        /// sequence of strings, which becomes an array; null is written as an empty string. Create
+        /// throws RegistrationTokenException for any other type. Null means no typed claims.
+        /// </summary>
+        public IDictionary<string, object> TypedClaims { get; set; }
         public X509Certificate2 Signer { get; set; }
         /// <summary>
         /// These strings are copied between quotes into the x5c array verbatim, without escaping,
@@ -87,7 +94,7 @@
 
         /// <summary>
         /// Leaves LifeTime at zero, so exp equals iat unless LifeTime is set. SignatureAlgorithm
-        /// and ExtraObjects stay null.
+        /// and ExtraObjects stay null; extra claims can still be supplied through TypedClaims.
         /// </summary>
         public RegistrationToken()
         {
@@ -209,10 +216,21 @@
                 payload.Add(DeviceManagerVersionClaim, deviceManagerVersion);
             }
 
-            // Extra claims are added after the standard ones. A key that duplicates an earlier
-            // one, ignoring case, becomes RegistrationTokenException instead of ArgumentException.
-            foreach (var extra in ExtraObjects ?? Enumerable.Empty<KeyValuePair<string, string>>())
-            {
+            // Extra claims are added after the standard ones, string claims before typed ones. A
+            // key that duplicates an earlier one, ignoring case, becomes
+            // RegistrationTokenException instead of ArgumentException.
+            var extraClaims = (ExtraObjects ?? Enumerable.Empty<KeyValuePair<string, string>>())
+                .Select(claim => new KeyValuePair<string, object>(claim.Key, claim.Value))
+                .Concat(TypedClaims ?? Enumerable.Empty<KeyValuePair<string, object>>());
+
+            foreach (var extra in extraClaims)
+            {
+                // Only the types that FormatClaimValue can write faithfully are let through.
+                if (extra.Value is not (null or bool or int or long or string or IEnumerable<string>))
+                {
+                    throw new RegistrationTokenException($"JWT token custom claims: {extra.Key} has unsupported type {extra.Value.GetType()}");
+                }
+
                 try
                 {
                     payload.Add(extra.Key, extra.Value);
@@ -272,17 +290,7 @@
 
                 jsonStarted = false;
 
-                // int and long values, such as exp and dv, are written bare. Everything else is
-                // quoted and escaped, including null values, which Convert.ToString turns into
-                // empty strings.
-                if (value.IsNumber())
-                {
-                    payloadBuilder.Append(System.Globalization.CultureInfo.CurrentCulture, $"\"{EscapeJson(key)}\": {value}");
-                }
-                else
-                {
-                    payloadBuilder.Append(System.Globalization.CultureInfo.CurrentCulture, $"\"{EscapeJson(key)}\": \"{EscapeJson(Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture))}\"");
-                }
+                payloadBuilder.Append(CultureInfo.CurrentCulture, $"\"{EscapeJson(key)}\": {FormatClaimValue(value)}");
             }
 
             payloadBuilder.Append('}');
@@ -313,6 +321,36 @@
 
         private const int MaxCustomClaimBytesLength = 1000;
 
+        /// <summary>
+        /// Returns ready-to-insert JSON. int and long values, such as exp and dv, and bools are
+        /// written bare, and a sequence of strings becomes an array. Everything else is quoted and
+        /// escaped, including null values, which Convert.ToString turns into empty strings.
+        /// </summary>
+        private static string FormatClaimValue(object value)
+        {
+            if (value.IsNumber())
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+
+            if (value is bool flag)
+            {
+                return flag ? "true" : "false";
+            }
+
+            if (value is IEnumerable<string> items)
+            {
+                return "[" + string.Join(",", items.Select(item => QuoteJson(item ?? string.Empty))) + "]";
+            }
+
+            return QuoteJson(Convert.ToString(value, CultureInfo.CurrentCulture));
+        }
+
+        private static string QuoteJson(string s)
+        {
+            return "\"" + EscapeJson(s) + "\"";
+        }
+
         private static string EscapeJson(string s)
         {
             var sb = new StringBuilder(s.Length);
